Reading a merge message gives no sign when part of it is ignored. A misspelled element, an attribute nobody expects, or a field in the wrong namespace simply disappears, and the caller gets an object with a gap in it. Callers should be able to ask, when reading from a stream, for a readable list of everything in the message that was not recognised: what it was called and where it turned up, without quoting its contents. Schema instance attributes such as xsi:type are not to be listed. Existing reading calls must behave as they do now.

Deserialize positions the reader on the content and then returns xmlMessage.Deserialize(xmlReader). That call uses the serializer's default tolerance: an element or attribute that matches no member is skipped, and the rest of the object is filled as usual. Nothing in the method listens for the skipped parts, so the information is lost at the one point where it exists. For merge data this matters, because a dropped field most likely ends up as an empty spot in a finished letter rather than as an error.

Take a message that maps to SubscriptionEndedMergeData, where the element person_fullname has been typed as person_fulname. Today the caller gets a SubscriptionEndedMergeData whose person_fullname was never set from the message, and no exception. With the new reading call the same object comes back, and the caller's collection also holds one entry, "Unknown element person_fulname in SubscriptionEndedMergeData". A correctly spelled message leaves the collection as it was handed in.

The platform already offers what is needed. XmlSerializer has a Deserialize overload taking XmlDeserializationEvents, which carries handlers for a single call. The other route is to subscribe to the UnknownNode event on the serializer itself, but xmlMessage is a static field shared by every instance, so a handler attached there would also hear about messages that other callers are reading, and would have to be detached reliably afterwards. Handlers passed with the call avoid both problems.

I considered throwing on the first unknown node instead. That would turn messages that are read successfully today into failures, and it would show only the first mistake. Whether an extra element is fatal is a decision for the caller, so I only report. The one-argument Deserialize therefore stays and forwards with null, and when the collection is null no handler is set at all. The program reads messages with a single stream argument and casts the result to XMLMergeData, and that keeps compiling and keeps getting the same object.

One handler is enough, because OnUnknownNode covers elements, attributes and stray text alike. Separate element and attribute handlers would leave text between elements unreported. The exception I make is for attributes in the schema instance namespace. A derived message is probably written with xsi:type on its root, and such an attribute instructs the serializer rather than carrying content. If the serializer passes it to the handler, a perfectly good message would look faulty, so I leave those attributes out by comparing against XmlSchema.InstanceNamespace, which needs the System.Xml.Schema import.

The wording of an entry needs some care. An element can have exactly the right local name and still be unknown because its namespace differs, and an entry showing only the name would then look like nonsense. So the namespace is added in brackets whenever the node has one: an element note in the namespace urn:test would read "Unknown element note (namespace urn:test) in SubscriptionEndedMergeData". I leave out the value of the node on purpose, since merge data holds people's details and these entries may well be shown or stored somewhere. Text nodes are named by their node type only.

The owner of an unknown node comes from ObjectBeingDeserialized, and that can be null, probably for strange items inside a list, where the serializer has no single object to point at. Calling GetType on it without a check would turn a harmless extra element into a failure, so in that case the entry says "the message" instead of a type name. I also leave out line numbers. The event arguments do have one, but the reader may already be past the node when the handler runs, and a position that is slightly off is worse than none.

Errors keep their present form. Malformed XML or a root element that the serializer does not know still throws from the same call, and the collection may then already hold entries gathered before the failure. The entries are added to what the caller passes in, without clearing it, so one list can serve several messages. The short description at the top of the file should mention the second way of reading, since it currently describes Deserialize as if it only returned an object.

Tests should pin down the misspelled element with its exact entry, an unknown attribute, stray text reported without its content, and a name in a foreign namespace. A message produced by Serialize from a derived type and read back should give an empty list, which guards the xsi:type exception. One more test should read the misspelled message through the one-argument call and check that it still returns an object without throwing.

@@ -2,12 +2,15 @@
  * Reads and writes merge messages as XML through one XmlSerializer for XMLMergeData, built lazily
  * and shared in a static field by all instances. Deserialize returns whatever object the root
  * element maps to, while Serialize accepts only XMLMergeData instances and writes indented UTF-16
- * text.
+ * text. The Deserialize overload that takes a collection also reports the parts of a message that
+ * match nothing in the message types and are otherwise skipped without notice.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using IO = System.IO;
 
@@ -31,6 +34,16 @@
 
         public object Deserialize(IO.Stream stream)
         {
+            return Deserialize(stream, null);
+        }
+
+        /// <summary>
+        /// Reads a message and adds one entry to unrecognised for each element, attribute or stray
+        /// text that the message types do not know. The entries name the node but never quote its
+        /// value. With null, such content is skipped silently.
+        /// </summary>
+        public object Deserialize(IO.Stream stream, ICollection<string> unrecognised)
+        {
             if (xmlMessage == null)
             {
                 Initialize();
@@ -42,7 +55,46 @@
             xmlReader.XmlResolver = null;
             xmlReader.MoveToContent();
 
-            return xmlMessage.Deserialize(xmlReader);
+            // The handler travels with this call only; xmlMessage is shared by all instances.
+            XmlDeserializationEvents events = new XmlDeserializationEvents();
+            if (unrecognised != null)
+            {
+                events.OnUnknownNode = delegate(object sender, XmlNodeEventArgs e)
+                {
+                    // Attributes like xsi:type instruct the serializer and are not content.
+                    if (e.NodeType == XmlNodeType.Attribute && e.NamespaceURI == XmlSchema.InstanceNamespace)
+                    {
+                        return;
+                    }
+                    unrecognised.Add(DescribeUnrecognised(e));
+                };
+            }
+
+            return xmlMessage.Deserialize(xmlReader, events);
+        }
+
+        static string DescribeUnrecognised(XmlNodeEventArgs e)
+        {
+            // There is not always a single object that the node would have belonged to.
+            object target = e.ObjectBeingDeserialized;
+            string owner = target == null ? "the message" : target.GetType().Name;
+
+            // A known name in the wrong namespace is unknown too, so the namespace is shown.
+            string name = e.Name;
+            if (!string.IsNullOrEmpty(e.NamespaceURI))
+            {
+                name += " (namespace " + e.NamespaceURI + ")";
+            }
+
+            switch (e.NodeType)
+            {
+                case XmlNodeType.Element:
+                    return "Unknown element " + name + " in " + owner;
+                case XmlNodeType.Attribute:
+                    return "Unknown attribute " + name + " in " + owner;
+                default:
+                    return "Unexpected " + e.NodeType + " node in " + owner;
+            }
         }
 
         public void Serialize(IO.Stream stream, object o)
